A mapper whose ValuePath or TargetProperty names a property that does not exist is ignored without fuss, but one that names a property it cannot use makes mapping throw. This happens with a read-only target such as ActualWidth, a write-only property on either side, an indexer, or a value whose type the target property does not accept. One wrong name in markup should not stop the treemap from mapping. Such cases should be treated like an unknown name: nothing is read, changed or recorded. Mappings that work today must give the same result, and exceptions raised inside a property's own accessor must still surface.

Both ends of a mapping are found by name through reflection. GetObjectValue looks up ValuePath on the data object, and SetTargetValue works on whatever FindTargetProperty returns for TargetProperty. In both places the only failure the code expects is a lookup that gives null. A property that is found is assumed to be readable, writable where that matters, and free of index parameters. None of that is guaranteed, because both names are plain strings that a user types.

The clearest case is a read-only target. Take TargetProperty set to ActualWidth and a value of 5.0. IsAssignable sees a Double property and a double and lets it through, the old width is read without trouble, and then SetValue throws an ArgumentException because the property has no setter. With the new condition, CanWrite is false, IsAssignable returns false, and SetTargetValue returns before it reads anything. A write-only target fails one step earlier today, when the old value is read, so CanRead has to be part of the same condition.

That condition must come before the early return for a null value. A null is passed on purpose to take down the present value without changing it, and the group mapper does this for child nodes. For a read-only property this now records nothing, where today it stores an entry holding an old value that can never be written back. I think that is the better outcome, since a later restore would probably fail on such an entry. The second null test on propInfo further down in IsAssignable can never be true, as the first one has already returned, so it goes while I am reshaping that opening.

CanRead and CanWrite also answer true for accessors that are not public. I could ask for a public setter instead, but that would turn away properties with an internal or private setter that reflection can write today where permissions allow. The aim is to stop failures and not to narrow what is accepted, so the looser question is the right one.

The next case is a value of the wrong type. The comment in IsAssignable speaks of CornerRadius, Double and Thickness, and a property of another type gets no such test. With TargetProperty set to Background and the string "Red" handed on unchanged, SetValue throws an ArgumentException, since a string is not a Brush. The comment above that call already says that a value of the wrong type should not be applied, yet the code only checks for null. Under the new lines the write reports failure, the background stays as it was, and no MappingInfo is stored.

I considered widening IsAssignable with a general type comparison. It runs before ConstructTypedValue, though, which is virtual and may turn the value into something that does fit, so a strict test there would reject good mappings. A test after the conversion would have to repeat the rules reflection applies by itself, such as accepting an int for a double property. Getting one of those wrong would silently break a mapping that works now. Letting SetValue decide and catching its ArgumentException keeps exactly the set of accepted values there is today.

Catching is only safe if it does not hide real faults. When a property's setter throws, reflection wraps that exception in a TargetInvocationException, which is not an ArgumentException. A negative Width, for instance, is refused inside the setter and still reaches the caller as it does now. What the catch sees is only reflection refusing the argument. For the same reason I keep the try block around that one call and leave ConstructTypedValue outside it.

Indexers need a different answer. With ValuePath set to Item and a dictionary as the data object, the lookup succeeds and GetValue throws because no index is supplied. If a type has several indexers under that name, the lookup itself throws as ambiguous. Asking GetProperty for the name with an empty array of index types leaves indexers out from the start and covers both. Both lookups go through one small helper, so source and target follow the same rule. For the dictionary, GetObjectValue then returns null, as it does for an unknown name.

On the reading side, the result for a write-only property becomes null too. Callers such as the node comparison go through GetDoubleValue, which probably ends up at NaN for them, as with any missing property. The summary of GetObjectValue lists the cases that give null, so it has to name the new ones, and the comment on the quiet return in SetTargetValue needs the same care.

Tests should pin down a read-only target, a write-only target and a string sent to a Brush property, each leaving the element untouched and MappingInfos empty. For reading, a write-only property and an indexer should both give null. Two checks guard against going too far: an int mapped to a double property such as Width still takes effect and is recorded, and an exception from a setter still comes out as a TargetInvocationException.

@@ -240,8 +240,9 @@
 
 
 		/// <summary>
-		/// Returns null for an empty ValuePath, an unknown property or a data object whose type
-		/// name differs from ValueTypeName. dataContext must not be null.
+		/// Returns null for an empty ValuePath, an unknown property, a property that cannot be read
+		/// without an index or at all, or a data object whose type name differs from ValueTypeName.
+		/// dataContext must not be null.
 		/// </summary>
 		internal object GetObjectValue(object dataContext)
 		{
@@ -255,8 +256,9 @@
 				if (!String.IsNullOrEmpty(ValueTypeName) && type.Name != ValueTypeName)
 					return null;
 
-				PropertyInfo propInfo = type.GetProperty(ValuePath);
-				if (propInfo != default(PropertyInfo))
+				// a write-only property is treated like one that doesn't exist
+				PropertyInfo propInfo = FindProperty(type, ValuePath);
+				if (propInfo != null && propInfo.CanRead)
 					relValue = propInfo.GetValue(dataContext, null);
 			}
 
@@ -309,8 +311,8 @@
 				// get the type
 				PropertyInfo targetPropInfo = FindTargetProperty(target);
 
-                // Returns quietly, without recording anything, when the property does not exist or
-                // the value is of the wrong kind.
+                // Returns quietly, without recording anything, when the property does not exist,
+                // cannot be both read and written, or the value is of the wrong kind.
                 if (!IsAssignable(targetPropInfo, value))
                     return;
 
@@ -321,10 +323,10 @@
 				// restore it.
 				object oldValue = targetPropInfo.GetValue(target, null);
 
-				// don't try to change the value if the supplied
-				// value doesn't of the correct type
-				if (targetValue != null)
-					targetPropInfo.SetValue(target, targetValue, null);
+				// a null value changes nothing and is only recorded; a value
+				// that the property doesn't accept is neither set nor recorded
+				if (targetValue != null && !TrySetValue(targetPropInfo, target, targetValue))
+					return;
 
 				node.NodeInfo.MappingInfos.Add(new MappingInfo()
 				{
@@ -406,7 +408,34 @@
 
 		private PropertyInfo FindTargetProperty(FrameworkElement targetElement)
 		{
-			return targetElement.GetType().GetProperty(TargetProperty);
+			return FindProperty(targetElement.GetType(), TargetProperty);
+		}
+
+		/// <summary>
+		/// Sets the property and returns false when it does not accept a value of this type.
+		/// An exception thrown by the setter itself arrives as a TargetInvocationException and
+		/// is not caught here.
+		/// </summary>
+		private static bool TrySetValue(PropertyInfo propInfo, FrameworkElement target, object value)
+		{
+			try
+			{
+				propInfo.SetValue(target, value, null);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds a public property by name. Indexers are left out, because a mapper has no
+		/// index to supply.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			return type.GetProperty(name, Type.EmptyTypes);
 		}
 
 		private FrameworkElement FindNameRecursively(FrameworkElement obj, string name)
@@ -436,14 +465,13 @@
 
         private bool IsAssignable(PropertyInfo propInfo, object value)
         {
-            if (propInfo == null)
+            // The old value is read before the new one is set, so both accessors are needed,
+            // even for a null value that is only recorded.
+            if (propInfo == null || !propInfo.CanRead || !propInfo.CanWrite)
                 return false;
 
             if (value == null)
                 return true;
-
-            if (propInfo == null)
-                return false;
 
             // Types are compared by name only. Numbers are accepted for CornerRadius, Double and
             // Thickness because ConstructTypedValue or the setter turns them into that type.
